The TCP client hands ReceiveRoutine whatever each socket read returns. Since TCP keeps no message boundaries, one message from the peer can arrive split over several calls, and several messages can arrive glued together in one. Every line-oriented caller has to rebuild messages itself. I want optional message framing. When a terminator such as "\r\n" is set through a MessageTerminator property, ReceiveRoutine should get exactly one complete message per call, without the terminator. AppendTerminatorOnSend should let Send add the terminator to outgoing messages. A MaxMessageLength should cap how much unterminated text is held. With no terminator set, behaviour stays as it is today.

Today the reader thread loops on m_ClientNetworkStream.Read into a 4096-byte buffer. It decodes whatever came back as ASCII and calls m_ReceiveRoutine with that text. When Read returns 0 or throws, it calls the routine once with "" and leaves the loop. The comment inside Receive already admits the problem: one send from the peer may reach ReceiveRoutine in several calls, or several sends in one call. Nothing in the class helps with that. Any caller whose protocol is line based has to keep its own partial-message buffer and search it for terminators. That is exactly the job of a connection class that already owns the reader thread.

Take the peer sending "CQ DE W1AW\r\n", which the network delivers as "CQ DE" and then " W1AW\r\n". Under the present lines ReceiveRoutine is called with "CQ DE" and then with " W1AW\r\n". A caller that treats each call as a message sees two broken messages. With a terminator of "\r\n" configured, I want the first chunk held back and the second to complete it, so ReceiveRoutine is called once with "CQ DE W1AW". Likewise, a single read of "A\r\nB\r\nC" should produce calls with "A" and "B" and leave "C" waiting. If the connection then drops, "C" is handed over as it stands, followed by the usual "".

Framing has to be opt-in. The existing contract is "each chunk, as received", and the test code calls Start, Send and Stop with no framing configured and expects today's results. A null or empty MessageTerminator therefore keeps the current path. In that case the reader thread calls ReceiveRoutine with each chunk and then with "" exactly as it does now. I use string.IsNullOrEmpty for the check, so that clearing the property in either way turns framing off.

One alternative would be to frame inside ReceiveRoutine's delegate type, or to add a second callback for whole messages. The delegate type lives elsewhere in the program, and a second callback would leave two ways to receive and an unclear rule for which one fires. Keeping the single ReceiveRoutine and changing only what text it is given is simpler for callers: they set the terminator and get whole messages through the same hook. Another option would be a fixed newline rule. A configurable terminator string covers "\r\n", "\n", and any other delimiter a peer protocol uses.

The reader thread reads the terminator once, when Receive starts, into a local. Changing the property while a connection is running then cannot switch framing halfway through a buffer. I say so in the property comment: set it before Start. The pending text is also a local StringBuilder inside Receive rather than a field. Stop calls Abort on the old thread, and a quick Stop and Start could briefly leave an old reader alive beside a new one. A shared buffer would let them corrupt each other's partial messages, while a local one cannot.

The splitting itself appends each decoded chunk to the pending text and then searches the whole pending string from a moving start index with ordinal IndexOf. Each complete message, the text between the start and the next terminator, is delivered. The start then jumps past the terminator, and whatever follows the last terminator is kept as the new pending text. Because the search always covers all collected text, a two-character terminator split across reads is still found. For example, "X\r" in one read and "\n" in the next gives "X" once the second read arrives. ASCII decodes one byte per character, so decoding each chunk on its own cannot split a character. That is one reason I can frame on decoded strings rather than on bytes.

Empty messages need a decision. Two terminators in a row would produce "", but "" is already the signal to ReceiveRoutine that the connection has ended. Delivering an empty message would make callers think the link dropped. So in framed mode empty messages are skipped, and "" keeps meaning only end of connection. I document this on the helper. A protocol that gives meaning to blank lines loses them, which I think is the smaller cost.

Unbounded growth is the next risk. A peer that never sends the terminator, or a misconfigured terminator, would make the pending text grow for as long as the connection lives. MaxMessageLength caps it. The default comes from a constant of 65536 characters. When the pending text after splitting is longer than the cap, it is handed to ReceiveRoutine as it stands and the buffer is emptied. If that cut lands between the two characters of "\r\n", the stray "\n" leads the next piece. I accept that for a case that is already a protocol fault. The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative cap would flush every chunk and make framing meaningless. The reader thread reads this int each time it checks, which is an atomic read.

On disconnect in framed mode, Read returning 0 or throwing means no more text is coming. Any unfinished message is flushed first, and then ReceiveRoutine gets "" as before. I route this through the same branch that already passes incomingMessage when bytesRead is 0, so the "" call and the break stay where they were. The Stop comment says that closing the stream makes the thread call ReceiveRoutine with "". It should now also say that any unfinished framed message comes first, so I extend it. Because Stop aborts the thread right after closing, that flush is best effort. Whether the reader gets that far before Abort lands probably depends on timing, as the "" call already does today.

The sending side gets the matching convenience. AppendTerminatorOnSend defaults to false. When it is true and a terminator is set, Send appends the terminator unless the message already ends with it, so callers that already add "\r\n" do not end up with doubled terminators. I guard the EndsWith call against a null message, so a null argument still fails inside Encoding.ASCII.GetBytes exactly as it does now, rather than with a different exception. The existing comment on m_TransmitBuffer still holds, because the array is still replaced with one sized to each outgoing message, terminator included.

The file header describes the class as handing each chunk to ReceiveRoutine. That becomes incomplete, so I rewrite it to describe both modes and to put the framing properties in the call order before Start. The Receive summary is updated in the same way. No names that other code uses change. IPStatus, Message, NotifyRoutine and the Start, Stop and Send signatures are untouched, and with default settings every path gives the same results it gives now.

A test should pin down four things. The first is chunk mode unchanged: with no terminator, each chunk arrives as sent and "" arrives on close. The second is reassembly: with "\r\n" set and the server writing "CQ DE" then " W1AW\r\n" with a pause between, exactly one call with "CQ DE W1AW" arrives. The third is splitting: "A\r\nB\r\nC" followed by the server closing gives "A", "B", "C", "". The fourth covers empty-message skipping and the MaxMessageLength flush, using a small cap such as 4 and an unterminated "ABCDEFG", which arrives whole as "ABCDEFG" once it passes the cap. A Send test with AppendTerminatorOnSend should check that "CQ" and "CQ\r\n" both reach the server as "CQ\r\n".

Finally, StringBuilder comes from System.Text, which the file already imports, and the new ArgumentOutOfRangeException and StringComparison come from System. No new imports are needed. I reset the builder with Length = 0 rather than relying on a newer Clear method, since the code still uses Thread.Abort and probably targets an older framework.

@@ -1,9 +1,13 @@
 /*
  * Connects a TcpClient to the configured address and port, then reads on a background thread and
- * hands each chunk, decoded as ASCII, to ReceiveRoutine. Start, Stop and connection failures
- * report through IPStatus and Message and then call NotifyRoutine. NotifyRoutine is called without
- * a null check, so it must be set before Start or Stop. Send writes to the same stream the reader
- * uses. The call order is Configure or the constructor, then Start, Send, and Stop.
+ * hands the received text, decoded as ASCII, to ReceiveRoutine. By default each chunk that the
+ * socket returns is passed on as it arrives. When MessageTerminator is set, the text is collected
+ * and split on that terminator instead, so ReceiveRoutine gets one whole message per call without
+ * the terminator, and Send can append the terminator to each outgoing message. Start, Stop and
+ * connection failures report through IPStatus and Message and then call NotifyRoutine.
+ * NotifyRoutine is called without a null check, so it must be set before Start or Stop. Send
+ * writes to the same stream the reader uses. The call order is Configure or the constructor, then
+ * the framing properties, then Start, Send, and Stop.
  */
 using System;
 using System.Text;
@@ -25,6 +29,8 @@
         private const int c_ReceiveBufferSize = 4096;
         private const int c_TransmitBufferSize = 4096;
 
+        private const int c_DefaultMaxMessageLength = 65536;
+
         private Thread m_ClientListenerThread;
 
         private string m_IP_Address;
@@ -40,6 +46,11 @@
 
         private IP_Status       m_IP_Status;
 
+        // Message framing
+        private string          m_MessageTerminator = null;
+        private bool            m_AppendTerminatorOnSend = false;
+        private int             m_MaxMessageLength = c_DefaultMaxMessageLength;
+
         /// <summary>
         /// Send replaces this array with one sized to each message, so the 4096 size only lasts
         /// until the first send.
@@ -76,6 +87,34 @@
         public ReceiveRoutine ReceiveRoutine { get { return m_ReceiveRoutine; } set { m_ReceiveRoutine = value; } }
 
         public NotifyRoutine NotifyRoutine { get { return m_NotifyRoutine; } set { m_NotifyRoutine = value; } }
+
+        /// <summary>
+        /// Text that ends each message, such as "\r\n". Null or empty keeps the chunk behaviour,
+        /// where ReceiveRoutine gets whatever each read returns. Set it before Start; the reader
+        /// thread takes its value when it starts.
+        /// </summary>
+        public string MessageTerminator { get { return m_MessageTerminator; } set { m_MessageTerminator = value; } }
+
+        /// <summary>
+        /// When true and MessageTerminator is set, Send adds the terminator to each message
+        /// unless the message already ends with it.
+        /// </summary>
+        public bool AppendTerminatorOnSend { get { return m_AppendTerminatorOnSend; } set { m_AppendTerminatorOnSend = value; } }
+
+        /// <summary>
+        /// Longest text held while waiting for a terminator. When more text than this arrives
+        /// without one, what has been collected is handed to ReceiveRoutine as it stands.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return m_MaxMessageLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageLength must be at least 1.");
+                m_MaxMessageLength = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -162,8 +201,9 @@
         public void Stop()
         {
             // Closing the stream first ends a Read blocked in Receive with an exception, so that
-            // thread calls ReceiveRoutine with "" and leaves its loop. Before Start every
-            // reference is null, so only the status change and the notification happen.
+            // thread hands over any unfinished framed message, calls ReceiveRoutine with "" and
+            // leaves its loop. Before Start every reference is null, so only the status change
+            // and the notification happen.
             if (m_ClientNetworkStream != null)
                 m_ClientNetworkStream.Close();
             if (m_TcpClient != null )
@@ -178,8 +218,14 @@
         public void Send(string theString)
         {
             // Needs a successful Start, since the stream is null before it. ASCII encoding turns
-            // each non-ASCII character into "?".
-            m_TransmitBuffer = Encoding.ASCII.GetBytes(theString);
+            // each non-ASCII character into "?". With AppendTerminatorOnSend and a terminator set,
+            // the terminator follows the message unless the message already ends with it.
+            string theOutgoing = theString;
+            if (m_AppendTerminatorOnSend && !string.IsNullOrEmpty(m_MessageTerminator)
+                && theOutgoing != null
+                && !theOutgoing.EndsWith(m_MessageTerminator, StringComparison.Ordinal))
+                theOutgoing += m_MessageTerminator;
+            m_TransmitBuffer = Encoding.ASCII.GetBytes(theOutgoing);
             m_ClientNetworkStream.Write(m_TransmitBuffer, 0, m_TransmitBuffer.Length);
         }
 
@@ -188,12 +234,18 @@
         #region Private Methods
 
         /// <summary>
-        /// After a disconnect or error, Read returns 0 or throws: ReceiveRoutine is called once
-        /// with "" and the loop ends.
+        /// After a disconnect or error, Read returns 0 or throws: any unfinished message is handed
+        /// over first when framing is on, then ReceiveRoutine is called once with "" and the loop
+        /// ends.
         /// </summary>
         private void Receive()
         {
             m_ReceiveBuffer = new byte[c_ReceiveBufferSize];
+            // The terminator is read once so that a change during the connection cannot switch
+            // framing halfway through the text, and the pending text belongs to this thread only.
+            string theTerminator = m_MessageTerminator;
+            bool isFramed = !string.IsNullOrEmpty(theTerminator);
+            StringBuilder thePending = new StringBuilder();
             while ( true)
             {
                 int bytesRead;
@@ -214,10 +266,64 @@
                 else
                     incomingMessage = "";
 
-                if (m_ReceiveRoutine != null)
-                    m_ReceiveRoutine(incomingMessage);
+                if (isFramed && bytesRead > 0)
+                {
+                    DeliverFramed(thePending, incomingMessage, theTerminator);
+                }
+                else
+                {
+                    if (isFramed)
+                        FlushPending(thePending);
+                    if (m_ReceiveRoutine != null)
+                        m_ReceiveRoutine(incomingMessage);
+                }
                 if (bytesRead == 0) break;
             }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the text collected so far and hands each complete message to
+        /// ReceiveRoutine without its terminator. A terminator split over two reads is found once
+        /// its second part arrives, because the search runs over all collected text. Empty
+        /// messages are skipped, since "" is kept for the end of the connection.
+        /// </summary>
+        private void DeliverFramed(StringBuilder thePending, string theChunk, string theTerminator)
+        {
+            thePending.Append(theChunk);
+            string theText = thePending.ToString();
+            int theStart = 0;
+            int theEnd;
+            while ((theEnd = theText.IndexOf(theTerminator, theStart, StringComparison.Ordinal)) >= 0)
+            {
+                string theMessage = theText.Substring(theStart, theEnd - theStart);
+                theStart = theEnd + theTerminator.Length;
+                DeliverMessage(theMessage);
+            }
+            thePending.Length = 0;
+            thePending.Append(theText, theStart, theText.Length - theStart);
+
+            // A peer that never sends the terminator would make this text grow without end, so
+            // past the limit it is handed over as it stands.
+            if (thePending.Length > m_MaxMessageLength)
+                FlushPending(thePending);
+        }
+
+        /// <summary>
+        /// Hands any collected text that has no terminator yet to ReceiveRoutine and empties it.
+        /// </summary>
+        private void FlushPending(StringBuilder thePending)
+        {
+            if (thePending.Length == 0)
+                return;
+            string theMessage = thePending.ToString();
+            thePending.Length = 0;
+            DeliverMessage(theMessage);
+        }
+
+        private void DeliverMessage(string theMessage)
+        {
+            if (theMessage.Length > 0 && m_ReceiveRoutine != null)
+                m_ReceiveRoutine(theMessage);
         }
     #endregion
     }
